The three button helpers (default, orange, decision) each repeat the same creation steps with their own texture, border and title outline color. A screen that picks a style at runtime has to branch between separate helpers, and nothing can change the look of a button that already exists, for example when an action becomes available or unavailable. Buttons of every style should be built through one path where the style is a value the caller passes. It should also be possible to switch an existing button, and its title label, to another style. The existing helpers must keep producing exactly what they produce today.

Today the button region holds six public methods. The three overloads without a title forward to their titled siblings with a null title. The three titled methods are near copies of each other. Each loads a texture from "TextureNew/00.common/UI/btn/", adds a PN_Button under the given name, sets the click delegate, applies the texture and a border, and adds a size 24 label named tName + "_Title" when a title is given. The only differences are the texture name ("btn_default_sss", "btn_orange_sss", "btn_decision_sss"), the border (36 on every side for orange, 40, 40, 25, 31 for the other two) and, for decision only, an outline color of 0xFF334E03 that replaces the 0xFF390B00 CreateNormalLabel sets.

Because the style lives in the method name and not in a value, a caller that decides the style at runtime has to branch. One screen in the program already picks between CreateOrangeButton and CreateDefaultButton with the same arguments, which is exactly that branch. Worse, once a button exists there is no way to give it another look. Swapping the texture means copying a texture path and border numbers out of this class. Swapping the title outline means knowing the decision color. Any such copy drifts from the helpers the first time someone touches the values.

The fix I want is to make the style a value. A public enum at the top of the class names the three styles, Default, Orange and Decision. Callers must use it by name, so it is part of the feature. Everything that varies by style then moves into two small public methods. SetButtonStyle loads the texture for the style and applies the matching border to a given PN_Button. SetButtonTitleStyle sets the outline color that a title label of that style should have. A new pair of CreateButton overloads, with and without a title, builds a button through those two methods. The three existing titled helpers collapse to a single call into CreateButton with their fixed style.

I considered a table of structs holding texture name, borders and outline color, indexed by the enum. It would be more data-driven, but the file has no such structures anywhere. The borders are two distinct cases and the outline color is two distinct cases, so a switch for the texture name and simple if/else for border and color read more plainly in this file's style. A private GetButtonTextureName switch keeps the texture lookup in one spot, and a private constant holds the shared folder path that all three helpers currently repeat.

Another option was to keep the three helpers as they are and only add a restyle method next to them. That leaves three copies of the same values, and the restyle method would be a fourth. The point is that one place decides what each style looks like. Creation and restyling must go through it, or they will disagree sooner or later.

Restyling the title cannot be hidden inside SetButtonStyle. The title label is a child added by CreateNormalLabel. This class has no handle on it after creation, and I don't want to depend on a child lookup by name that it never uses. So SetButtonTitleStyle takes the ZUILabel itself. Callers usually keep the label they care about anyway. SetButtonTitleStyle sets the outline explicitly in both branches, 0xFF334E03 for Decision and 0xFF390B00 otherwise. That way a decision title switched back to default really loses its green outline, rather than keeping whatever it had.

For a fresh default or orange title this means one extra SetEffectColor(0xFF390B00) call after CreateNormalLabel has already set the same value. The visible result is unchanged. For decision it is the same single override the current code makes, in the same position: after the label is created and styled.

One ordering detail does shift. The current helpers load the texture before AddView, while CreateButton adds the view, sets the delegate, and then calls SetButtonStyle, which loads and applies the texture. The texture and border are still applied after the delegate, as now. PN_Resources.Load is probably a plain resource lookup, so loading it a moment later should not matter, but that is worth keeping in mind if the loader ever gains side effects.

Take CreateOrangeButton(rootView, "Button Base", clickEvent) as an example. Under the present lines it forwards with a null title. The titled method loads "btn_orange_sss", adds "Button Base", sets the delegate, applies the texture and a 36 border on all sides, and skips the label. Under the new lines the titled method calls CreateButton with ButtonStyle.Orange. That adds "Button Base", sets the delegate, and SetButtonStyle loads the same "btn_orange_sss" from the same folder and applies the same 36 border. The title is still null, so there is still no label. Same object, same look.

A second example is a decision button created with the name "LvButton_3" and a title. Today it gets "btn_decision_sss", border 40, 40, 25, 31, and a child label "LvButton_3_Title" at size 24 with outline 0xFF334E03. After the rework CreateButton produces the same texture, border and label, and SetButtonTitleStyle applies the same 0xFF334E03. If that button later becomes a plain one, calling SetButtonStyle with Default gives it "btn_default_sss" and the same 40, 40, 25, 31 border. Calling SetButtonTitleStyle on its label with Default turns the outline back to 0xFF390B00, which is what a default title has on creation.

Edge cases: an enum value outside the three names, for instance from a cast integer, falls into the default branch of the texture switch and the non-orange, non-decision branches for border and outline. It renders as a default button rather than failing. A null title through CreateButton behaves like the existing overloads, no label. Restyling to the style a button already has just reapplies the same texture and border, which is harmless. The new CreateButton overloads differ in argument count, and the old public signatures stay exactly as they are. So calls such as CreateDefaultButton(tDialogImage, "button 01", ...) or CreateDecisionButton with three arguments still resolve to the same methods.

The explanatory comments that sit in the old bodies have to travel with the logic. The note that the label is named after the button goes to CreateButton. The border comparison between styles goes to SetButtonStyle. The remark that decision titles replace 0xFF390B00 goes to SetButtonTitleStyle. The file header, which describes the helpers, gets a sentence saying the three styles share one path and can be switched after creation.

A test for this should pin down, for each of the three styles, that the legacy helper and CreateButton with the matching enum produce the same texture, the same border values, the same child label name and the same outline color. It should also check a round trip: create a decision button with a title, restyle both button and title to Default, and compare against a freshly created default button. Finally, the titleless overloads should still create no "_Title" child.

@@ -3,8 +3,10 @@
  * They cover title labels, dialog panels with an optional dimming mask and close button, three
  * button styles, several label styles, a dotted line, a rounded text frame, a sprite animation and
  * a number badge. Each helper creates its child through AddView under the given name and then
- * applies fixed textures, borders, colors and sizes. The button overloads without a title pass
- * null, which skips the label; a title label becomes a child of the button.
+ * applies fixed textures, borders, colors and sizes. All three button styles are built by one
+ * style-driven path, and a button or its title label can be switched to another style after it
+ * was created. The button overloads without a title pass null, which skips the label; a title
+ * label becomes a child of the button.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 /// </summary>
 public class PN_CommonUI
 {
+    /// <summary>
+    /// ボタンの種類
+    /// </summary>
+    public enum ButtonStyle
+    {
+        Default,
+        Orange,
+        Decision,
+    }
+
+    // All button textures live in the same folder; only the file name depends on the style.
+    private const string ButtonTexturePath = "TextureNew/00.common/UI/btn/";
+
     /// <summary>
     /// タイトルのラベルを作る
     /// </summary>
@@ -124,6 +139,47 @@
     #region ボタン作るやつ
 
     /// <summary>
+    /// 種類を指定してボタンを作る
+    /// </summary>
+    /// <param name="tBaseView"></param>
+    /// <param name="tStyle"></param>
+    /// <param name="tName"></param>
+    /// <param name="tOnClickDelegate"></param>
+    /// <returns></returns>
+    public static PN_Button CreateButton(ZUIView tBaseView, ButtonStyle tStyle, string tName, ZUIInteraction.OnClickDelegate tOnClickDelegate)
+    {
+        // Passes a null title, which skips the label.
+        return CreateButton(tBaseView, tStyle, tName, null, tOnClickDelegate);
+    }
+
+    /// <summary>
+    /// 種類を指定してボタンを作る
+    /// </summary>
+    /// <param name="tBaseView"></param>
+    /// <param name="tStyle"></param>
+    /// <param name="tName"></param>
+    /// <param name="tTitle"></param>
+    /// <param name="tOnClickDelegate"></param>
+    /// <returns></returns>
+    public static PN_Button CreateButton(ZUIView tBaseView, ButtonStyle tStyle, string tName, string tTitle, ZUIInteraction.OnClickDelegate tOnClickDelegate)
+    {
+        PN_Button tButton = tBaseView.AddView<PN_Button>(tName);
+
+        tButton.SetOnClickDelegate(tOnClickDelegate);
+        SetButtonStyle(tButton, tStyle);
+
+        if (tTitle != null)
+        {
+            // The label is named after the button, so a button "OK" gets a child label "OK_Title"
+            // at size 24.
+            ZUILabel tLabel = CreateNormalLabel(tButton, 24, tTitle, tName + "_Title");
+            SetButtonTitleStyle(tLabel, tStyle);
+        }
+
+        return tButton;
+    }
+
+    /// <summary>
     /// 標準ボタンを作る
     /// </summary>
     /// <param name="tBaseView"></param>
@@ -146,109 +202,115 @@
     /// <returns></returns>
     public static PN_Button CreateDefaultButton(ZUIView tBaseView, string tName,string tTitle , ZUIInteraction.OnClickDelegate tOnClickDelegate)
     { 
-        Texture2D tButtonSprite = PN_Resources.Load("TextureNew/00.common/UI/btn/",
-                                            "btn_default_sss",
+        return CreateButton(tBaseView, ButtonStyle.Default, tName, tTitle, tOnClickDelegate);
+    }
+
+    /// <summary>
+    /// Orangeボタンを作る
+    /// </summary>
+    /// <param name="tBaseView"></param>
+    /// <param name="tName"></param>
+    /// <param name="tOnClickDelegate"></param>
+    /// <returns></returns>
+    public static PN_Button CreateOrangeButton(ZUIView tBaseView, string tName, ZUIInteraction.OnClickDelegate tOnClickDelegate)
+    {
+        return CreateOrangeButton(tBaseView, tName, null, tOnClickDelegate);
+    }
+
+    /// <summary>
+    /// Orangeボタンを作る
+    /// </summary>
+    /// <param name="tBaseView"></param>
+    /// <param name="tName"></param>
+    /// <param name="tTitle"></param>
+    /// <param name="tOnClickDelegate"></param>
+    /// <returns></returns>
+    public static PN_Button CreateOrangeButton(ZUIView tBaseView, string tName,string tTitle , ZUIInteraction.OnClickDelegate tOnClickDelegate)
+    {
+        return CreateButton(tBaseView, ButtonStyle.Orange, tName, tTitle, tOnClickDelegate);
+    }
+
+
+    /// <summary>
+    /// 決定ボタンを作る
+    /// </summary>
+    /// <param name="tBaseView"></param>
+    /// <param name="tName"></param>
+    /// <param name="tOnClickDelegate"></param>
+    /// <returns></returns>
+    public static PN_Button CreateDecisionButton(ZUIView tBaseView, string tName, ZUIInteraction.OnClickDelegate tOnClickDelegate)
+    {
+        return CreateDecisionButton(tBaseView, tName, null, tOnClickDelegate);
+    }
+
+    /// <summary>
+    /// 決定ボタンを作る
+    /// </summary>
+    /// <param name="tBaseView"></param>
+    /// <param name="tName"></param>
+    /// <param name="tTitle"></param>
+    /// <param name="tOnClickDelegate"></param>
+    /// <returns></returns>
+    public static PN_Button CreateDecisionButton(ZUIView tBaseView, string tName,string tTitle , ZUIInteraction.OnClickDelegate tOnClickDelegate)
+    {
+        return CreateButton(tBaseView, ButtonStyle.Decision, tName, tTitle, tOnClickDelegate);
+    }
+
+    /// <summary>
+    /// ボタンの見た目を種類に合わせる（作った後の切り替えにも使える）
+    /// </summary>
+    /// <param name="tButton"></param>
+    /// <param name="tStyle"></param>
+    public static void SetButtonStyle(PN_Button tButton, ButtonStyle tStyle)
+    {
+        Texture2D tButtonSprite = PN_Resources.Load(ButtonTexturePath,
+                                            GetButtonTextureName(tStyle),
                                             typeof(Texture2D)) as Texture2D;
 
-        PN_Button tButton = tBaseView.AddView<PN_Button>(tName);
-
-        tButton.SetOnClickDelegate(tOnClickDelegate);
-        tButton.SetTexture(tButtonSprite);//ここから
+        tButton.SetTexture(tButtonSprite);
+
         // Default and decision buttons use borders 40, 40, 25, 31, while the orange button uses 36
         // on every side.
-        tButton.SetBorder(40, 40, 25, 31);
-
-        if (tTitle != null)
-        {
-            // The label is named after the button, so a button "OK" gets a child label "OK_Title"
-            // at size 24.
-            CreateNormalLabel(tButton, 24, tTitle, tName + "_Title");
-        }
-
-        return tButton;
-    }
-
-    /// <summary>
-    /// Orangeボタンを作る
-    /// </summary>
-    /// <param name="tBaseView"></param>
-    /// <param name="tName"></param>
-    /// <param name="tOnClickDelegate"></param>
-    /// <returns></returns>
-    public static PN_Button CreateOrangeButton(ZUIView tBaseView, string tName, ZUIInteraction.OnClickDelegate tOnClickDelegate)
-    {
-        return CreateOrangeButton(tBaseView, tName, null, tOnClickDelegate);
-    }
-
-    /// <summary>
-    /// Orangeボタンを作る
-    /// </summary>
-    /// <param name="tBaseView"></param>
-    /// <param name="tName"></param>
-    /// <param name="tTitle"></param>
-    /// <param name="tOnClickDelegate"></param>
-    /// <returns></returns>
-    public static PN_Button CreateOrangeButton(ZUIView tBaseView, string tName,string tTitle , ZUIInteraction.OnClickDelegate tOnClickDelegate)
-    {
-        Texture2D tSpriteBackGround = PN_Resources.Load("TextureNew/00.common/UI/btn/",
-                                            "btn_orange_sss",
-                                            typeof(Texture2D)) as Texture2D;
-
-        PN_Button tButton = tBaseView.AddView<PN_Button>(tName);
-
-        tButton.SetOnClickDelegate(tOnClickDelegate);
-        tButton.SetTexture(tSpriteBackGround);
-        tButton.SetBorder(36, 36, 36, 36);
-
-        if (tTitle != null)
-        {
-            CreateNormalLabel(tButton, 24, tTitle, tName + "_Title");
-        }
-
-        return tButton;
-    }
-
-
-    /// <summary>
-    /// 決定ボタンを作る
-    /// </summary>
-    /// <param name="tBaseView"></param>
-    /// <param name="tName"></param>
-    /// <param name="tOnClickDelegate"></param>
-    /// <returns></returns>
-    public static PN_Button CreateDecisionButton(ZUIView tBaseView, string tName, ZUIInteraction.OnClickDelegate tOnClickDelegate)
-    {
-        return CreateDecisionButton(tBaseView, tName, null, tOnClickDelegate);
-    }
-
-    /// <summary>
-    /// 決定ボタンを作る
-    /// </summary>
-    /// <param name="tBaseView"></param>
-    /// <param name="tName"></param>
-    /// <param name="tTitle"></param>
-    /// <param name="tOnClickDelegate"></param>
-    /// <returns></returns>
-    public static PN_Button CreateDecisionButton(ZUIView tBaseView, string tName,string tTitle , ZUIInteraction.OnClickDelegate tOnClickDelegate)
-    {
-        Texture2D tSpriteBackGround = PN_Resources.Load("TextureNew/00.common/UI/btn/",
-                                            "btn_decision_sss",
-                                            typeof(Texture2D)) as Texture2D;
-
-        PN_Button tButton = tBaseView.AddView<PN_Button>(tName);
-
-        tButton.SetOnClickDelegate(tOnClickDelegate);
-        tButton.SetTexture(tSpriteBackGround);
-        tButton.SetBorder(40, 40, 25, 31);
-
-        if (tTitle != null)
-        {
-            ZUILabel tLabel = CreateNormalLabel(tButton, 24, tTitle, tName + "_Title");
-            // Decision titles replace the outline color 0xFF390B00 that CreateNormalLabel sets.
+        if (tStyle == ButtonStyle.Orange)
+        {
+            tButton.SetBorder(36, 36, 36, 36);
+        }
+        else
+        {
+            tButton.SetBorder(40, 40, 25, 31);
+        }
+    }
+
+    /// <summary>
+    /// ボタンのタイトルラベルを種類に合わせる
+    /// </summary>
+    /// <param name="tLabel"></param>
+    /// <param name="tStyle"></param>
+    public static void SetButtonTitleStyle(ZUILabel tLabel, ButtonStyle tStyle)
+    {
+        // Decision titles replace the outline color 0xFF390B00 that CreateNormalLabel sets; the
+        // other styles set it back so a restyled title does not keep the decision outline.
+        if (tStyle == ButtonStyle.Decision)
+        {
             tLabel.SetEffectColor(0xFF334E03);
         }
-
-        return tButton;
+        else
+        {
+            tLabel.SetEffectColor(0xFF390B00);
+        }
+    }
+
+    private static string GetButtonTextureName(ButtonStyle tStyle)
+    {
+        switch (tStyle)
+        {
+            case ButtonStyle.Orange:
+                return "btn_orange_sss";
+            case ButtonStyle.Decision:
+                return "btn_decision_sss";
+            default:
+                return "btn_default_sss";
+        }
     }
     #endregion
     #region Label作るやつ
